When the mod starts, every patch class is applied on its own, and any failure only logs a warning. That includes the two patches the creature cannot work without: the level generator hook that places the Robe, and the Robe update hook that hands it to the player. If either one fails, the mod still reports that it has started. A match then runs half-modded. Also, when startup fails partway, whatever was already installed stays behind, even though the log says the game is left normal. Startup should refuse to run without its core hooks and should fully back out of any failed start.

Today `Awake` does everything inside one try block. It initialises the settings and creates a `Harmony` instance. It then walks every type in the assembly, calling `CreateClassProcessor(t).Patch()` in its own try/catch, so one missing target does not block the others. After that it subscribes `Net.OnEvent` to Photon's `EventReceived`, creates the "Creature" object with `CreatureManager` and `QuickStart`, starts the texture prewarm and logs success. If anything throws, the outer catch sets `Broken` and logs that startup is impossible and the game stays normal.

The per-class tolerance makes sense for the cosmetic patches. These are the camera shake suppression, the god mode for the test menu, noise forwarding, and the door and valuable handling on destruction. The mod can limp along without any of them. But `P_LevelEnemies` and `P_RobeUpdate` are different. Without the first, `Host.PrepareLevel` is never consulted and the Robe is never placed. Without the second, `Host.Tick` never replaces the game's AI, so a player who has been made the creature controls nothing. Today a failure in either becomes a single warning line, and then "Creature … : demarre" is logged as if all were well.

The second weakness is in the outer catch. It says the game stays normal, but that is only partly true. Suppose `Cfg.Init` succeeds and the patch loop runs, and then something later throws, for instance the Photon subscription or the component creation. The Harmony patches stay applied, the event handler may already be subscribed, and the "Creature" object may already exist and be marked `DontDestroyOnLoad`. The patches do check `Broken`, but not all of them do. `P_GodHost` does not look at it at all. `Net.OnEvent` still receives every custom event. Lobby code probably checks `Plugin.Broken` on its own, but that is a convention, not a guarantee. "Le jeu reste normal" should mean that nothing of the mod is left hooked into the game.

I want two things. First, the patch classes the creature depends on should be marked, and a failure of any marked class should abort startup. Second, a failed startup should undo what it already did. Both belong to the same job, a startup that either completes with its core in place or leaves nothing behind, so I treat them as one rework of `Awake`.

For marking, I prefer a small private attribute nested in `Plugin`, named `EssentialAttribute` and written `[Essential]` on `P_LevelEnemies` and `P_RobeUpdate`. I considered a hard-coded list of types checked after the loop. That would separate the decision from the patch it concerns, and a renamed class would silently drop out of the list. The attribute sits right above the `[HarmonyPatch]` line, so whoever adds a new core hook sees the convention. `IsDefined(typeof(EssentialAttribute), false)` on the type is all the loop needs.

The loop moves into its own method, `PatchAll`, which keeps the existing behaviour for unmarked classes. They are still patched one at a time, and a failure is still logged with the same "patch … ignore (…)" text. The failed names are also collected, and when there is at least one, a single summary line lists them, so a log reader does not have to hunt for scattered warnings. For a marked class, the catch throws a new `InvalidOperationException` that names the patch and carries the original message. That exception leaves `PatchAll` and reaches `Awake`'s outer catch, which is the same route every other fatal startup error already takes.

A marked class can also fail quietly. The Harmony class processor returns the list of patched methods, and as far as I know it may return null or an empty list when it ends up doing nothing. For a core hook, an empty result is as bad as an exception. So inside the try, if the class is essential and the result is null or has zero entries, I throw. The surrounding catch then turns that into the essential-patch error with the message "aucune methode patchee". Unmarked classes ignore the result, exactly as now. This matters because the loop runs over every type in the assembly, including `Piece`, `Debris`, `Plugin` itself and the new attribute. None of those carries patch attributes, so they must keep passing through silently.

For rollback, `Awake` now has to remember what it installed. I add three private instance fields: the `Harmony` instance, the root `GameObject`, and a boolean recording that `Net.OnEvent` was subscribed. The flag is set right after the `+=` succeeds. A new `Undo` method is called from the outer catch before the error is logged. It unsubscribes the handler if the flag is set, destroys the root object if it exists, and calls `UnpatchSelf` on the Harmony instance if one was created. `UnpatchSelf` removes only patches under this mod's own id, so other mods' patches on `EnemyDirector` or `CameraShake` are untouched. Each teardown step that can throw is wrapped and logs a warning, so a failure in one step does not stop the others or hide the original error. Each field is cleared after its step.

Order matters in `Undo`. Unsubscribing first means no network event reaches a half-torn-down manager. Destroying the root next lets `CreatureManager` go away, after which `CreatureManager.I` is probably false again. Unpatching last covers the window where a patch might still fire. Even then, every patch except `P_GodHost` already bails out on `Broken`, and `Broken` is set before `Undo` runs.

I considered also adding an `OnDestroy` on `Plugin` that calls `Undo`. I decided against it. The mod's runtime lives on its own `DontDestroyOnLoad` object, not on the BepInEx plugin object. If some loader or scene change destroyed the plugin component during a healthy session, that hook would strip the mod out from under a running match. Rollback belongs only to a failed start.

The prewarm calls cannot be undone because they start background work. They run after every step that can fail for reasons this rework cares about, so a failure before them never starts that work. If the prewarm itself throws, the patches and handler are still removed, and the painted textures are harmless leftovers. `Broken` keeps its meaning and stays set whenever startup fails, so lobby code that reads it behaves as before.

Here are two examples. Suppose the game renames `EnemyRobe.Update` so that `AccessTools` cannot resolve "Update". Today Harmony throws for `P_RobeUpdate`, one warning is logged, the other patches apply, the handler is subscribed, and "Creature 3.10.1 : demarre" appears. With the new lines, that exception makes `PatchAll` throw "patch essentiel P_RobeUpdate impossible (…)". `Undo` then unpatches whatever had already been applied and no handler was subscribed, `Broken` becomes true, and the existing "demarrage impossible, le jeu reste normal" error is logged. Now suppose only `CameraShake.ShakeDistance` disappears. Both versions log "patch P_ShakeDistance ignore (…)", and the new one adds "Creature : 1 patch(s) ignore(s) : P_ShakeDistance" before the usual start message. Startup otherwise proceeds as before.

A test should cover four things. Breaking the target of a marked class must leave no patch registered under "norterix.creature" and no "Creature" object, and must set `Broken`. Breaking an unmarked target must still produce a started mod with the summary line. An essential class that yields an empty method list must count as failure. And an exception thrown after the subscription must leave `EventReceived` without `Net.OnEvent`. The success log text, the per-patch warning text and the fatal error text stay as they are, so anything that searches logs for them keeps working.

@@ -17,24 +17,25 @@
         // Vrai si le demarrage a echoue : tout le mod se tient alors a l'ecart, le jeu reste normal.
         internal static bool Broken;
 
+        // Ce que le demarrage a deja pose, pour pouvoir tout retirer s'il echoue en route.
+        private Harmony harmony;
+        private GameObject root;
+        private bool listening;
+
         private void Awake()
         {
             Log = Logger;
             try
             {
                 Cfg.Init();
-                // Une classe de patch a la fois : une cible absente n'empeche pas les autres.
-                var harmony = new Harmony("norterix.creature");
-                foreach (Type t in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
-                {
-                    try { harmony.CreateClassProcessor(t).Patch(); }
-                    catch (Exception e) { Log.LogWarning("Creature : patch " + t.Name + " ignore (" + e.Message + ")"); }
-                }
+                harmony = new Harmony("norterix.creature");
+                PatchAll();
                 PhotonNetwork.NetworkingClient.EventReceived += Net.OnEvent;
-                var go = new GameObject("Creature");
-                DontDestroyOnLoad(go);
-                go.AddComponent<CreatureManager>();
-                go.AddComponent<QuickStart>();
+                listening = true;
+                root = new GameObject("Creature");
+                DontDestroyOnLoad(root);
+                root.AddComponent<CreatureManager>();
+                root.AddComponent<QuickStart>();
                 // Textures peintes sur un fil de fond pendant l'ecran titre.
                 PyreArt.Prewarm();
                 ChapelArt.Prewarm();
@@ -43,11 +44,65 @@
             catch (Exception e)
             {
                 Broken = true;
+                Undo();
                 Log.LogError("Creature : demarrage impossible, le jeu reste normal\n" + e);
             }
         }
 
+        // Une classe de patch a la fois : une cible absente n'empeche pas les autres, sauf pour
+        // les patchs marques [Essential], sans lesquels la creature ne peut pas jouer.
+        private void PatchAll()
+        {
+            var skipped = new List<string>();
+            foreach (Type t in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
+            {
+                bool essential = t.IsDefined(typeof(EssentialAttribute), false);
+                try
+                {
+                    var done = harmony.CreateClassProcessor(t).Patch();
+                    if (essential && (done == null || done.Count == 0))
+                        throw new InvalidOperationException("aucune methode patchee");
+                }
+                catch (Exception e)
+                {
+                    if (essential)
+                        throw new InvalidOperationException("patch essentiel " + t.Name + " impossible (" + e.Message + ")", e);
+                    skipped.Add(t.Name);
+                    Log.LogWarning("Creature : patch " + t.Name + " ignore (" + e.Message + ")");
+                }
+            }
+            if (skipped.Count > 0)
+                Log.LogWarning("Creature : " + skipped.Count + " patch(s) ignore(s) : " + string.Join(", ", skipped));
+        }
+
+        // Retire tout ce que Awake a deja pose : ecoute reseau, objet du mod, patchs.
+        private void Undo()
+        {
+            if (listening)
+            {
+                try { PhotonNetwork.NetworkingClient.EventReceived -= Net.OnEvent; }
+                catch (Exception e) { Log.LogWarning("Creature : ecoute reseau non retiree (" + e.Message + ")"); }
+                listening = false;
+            }
+            if (root)
+            {
+                Destroy(root);
+                root = null;
+            }
+            if (harmony != null)
+            {
+                try { harmony.UnpatchSelf(); }
+                catch (Exception e) { Log.LogWarning("Creature : patchs non retires (" + e.Message + ")"); }
+                harmony = null;
+            }
+        }
+
+        // Marque les patchs sans lesquels le mod n'a pas de sens : s'ils echouent, tout est retire.
+        [AttributeUsage(AttributeTargets.Class)]
+        private sealed class EssentialAttribute : Attribute { }
+
         // Le generateur de niveau : la Robe de la manche remplace les monstres choisis par le jeu.
+        [Essential]
         [HarmonyPatch(typeof(EnemyDirector), nameof(EnemyDirector.PickEnemies))]
         private static class P_LevelEnemies
         {
@@ -61,6 +116,7 @@
         }
 
         // La Robe conduite par un joueur (ou par sa poupee possedee) : Host.Tick remplace l'IA du jeu.
+        [Essential]
         [HarmonyPatch(typeof(EnemyRobe), "Update")]
         private static class P_RobeUpdate
         {
